Grid and chart code can only write an array parameter one element at a time, so pasting or filling several adjacent cells means a separate write for each cell. A block that runs past the end of the array, or holds a value that is too large, can therefore be left half applied. Callers should be able to write a run of adjacent elements as one operation that is accepted or refused as a whole, and be told which it was. Views should be able to ask beforehand whether a run would be accepted. Single-element writes must behave as they do now.

The view model's only indexed way of writing is WriteValue with an index and a double. It stores the index in _indexToWrite, sets IsUserChangingValue, turns the number into a TextValue and hands that to the one-argument WriteValue. When WriteValueToParameter is called, it sends a one-element array to _arrayParameter.WriteValues at the stored index. The parameter's own call takes a start index and an array, so the limit of one element comes from this class and not from the layer beneath it.

That matters as soon as a user works on more than one cell. The grid view model calls WriteValue with a cell's array index, and the XY series view model does the same with a point's index. Either could loop over a block, but a loop is a poor substitute for a block write, for two reasons that follow from these few lines.

The first is partial results. Take an array of five elements, each with a maximum of 100, and the values 10, 20 and 30 starting at index 3. A loop today sends 10 to index 3 and 20 to index 4, then asks for index 5, which does not exist. Whatever the parameter does with that last request, the first two have already been handed over. Nothing in WriteValue looks at the whole block before the first element goes out.

The second is the shared field. _indexToWrite holds only the most recent index, and the one-argument WriteValue probably may hold a write back, for example while the user confirms it. If it does, three looped calls at 2, 3 and 4 leave the field at 4 before the first write is carried out, and all three values go to index 4. I still have to check whether the base class defers like that, but a block write should not depend on the answer.

So I want one operation that carries the whole run through the existing path once. With the same array and 10, 20, 30 starting at index 2, the present code needs three parameter writes of one element each. The new WriteValues makes one call with start index 2 and a three-element array, with one WriteFinished callback. IsUserChangingValue is also set once for the whole run, so no completion belonging to an earlier element can arrive halfway through.

I considered calling _arrayParameter.WriteValues directly from the new method. It would be shorter, but it would skip the one-argument WriteValue and whatever that does before it reaches WriteValueToParameter, which probably includes access handling. A pasted block should not take a different route from a typed cell. Keeping the override as the only place that touches the parameter avoids that.

The difficulty is that this route carries a single TextValue. I pass the first element through it as usual and keep the rest in a field, _followingValues, beside the index. WriteValueToParameter then builds its array from the value it receives plus the stored remainder. The argument is always honoured, and for a single write the remainder is empty, so the array has exactly one element as it does now.

Leftover state is the obvious risk. If a run is abandoned before it reaches the parameter, its remainder must not attach itself to the next single write. Both public methods therefore go through one private helper, StartWrite, which sets the index and the remainder together every time, and a single write stores an empty array. I do not clear the remainder inside WriteValueToParameter, because the override may be called again for the same write, say after a failed attempt, and a cleared field would shrink that second attempt to one element.

Acceptance is decided before anything is stored. CanWriteValues requires editing to be allowed, at least one value, and a run that ends within the current elements. The range check adds start index and count as a long, so a start index near the top of uint cannot wrap round and look small. With five elements, start 3 and three values gives 6, which is greater than 5, and the run is refused; start 2 gives 5 and fits. I expect ArrayValues to be empty while the parameter has no value, in which case every run is refused then.

Each value is also compared with GetMaximumValue for its own index, since the maximum is looked up per element. For 10, 200, 30 against a maximum of 100 the second value fails and nothing is sent, whereas a loop would already have sent the 10. A value equal to the maximum is accepted. NaN and the infinities are refused explicitly, because a plain greater-than comparison lets NaN through. I leave the lower limit to the parameter, as a single write does here; the only limit this class turns into a number is the maximum.

I do not put these checks on the single write. Its callers get no result back today, and refusing silently there would be a change they have not asked for. The grid already fetches the write constraint for a cell itself, so it probably does its own check. The new method returns a bool instead, because a caller with a whole block needs to know whether it went out. True means that the run was handed on, not that the device accepted it; that still arrives through WriteFinished.

Views in this class get their lookups as delegate properties, as GetMaximumValueProp and GetWriteConstraintProperty show, so CanWriteValues gets a matching CanWriteValuesProperty. Its answer depends on whether editing is allowed, which can change with the security level. SecurityLevelChanged already signals AllowEditing and GetWriteConstraintProperty for that reason, and the new property has to be signalled next to them or a bound paste command would go on showing an old answer.

The text conversion stays the same, current culture included, and moves into a small shared helper so that a typed 2.5 and a pasted 2.5 cannot end up formatted differently. The run is converted when WriteValues is called, so a caller that reuses its list afterwards does not alter a write that is still on its way. The header comment speaks of writing single elements and of a write storing only its index, and both statements need to change.

Tests should pin down a run of three arriving as one parameter call with the right start index and order, and a run ending exactly at the last element being accepted while one element more is refused with no call at all. A value above the maximum in the middle of a run should likewise lead to no call. The most valuable case is a run followed by a single write, which must send exactly one element. An empty run, a NaN and a start index of uint.MaxValue should all return false, and a security change should signal the new property.

@@ -1,13 +1,15 @@
 /*
  * Exposes one array parameter to a grid view: it reads the elements as text values, writes single
- * elements back, and reports per-element write constraints to an info panel service. The base
+ * elements or runs of adjacent elements back, and reports per-element write constraints to an
+ * info panel service. The base
  * class finds the parameter through GetParameter and ParameterIsCompatible, and ParameterAssigned
  * caches it as _arrayParameter. Until then, the constraint, editing and maximum members return
  * null, false or double.MinValue, or do nothing. Value changes, unassignment and security-level
- * changes all raise ValueUpdated. A write stores its element index in _indexToWrite, which
- * WriteValueToParameter then reads.
+ * changes all raise ValueUpdated. A write stores its first element index in _indexToWrite and any
+ * values after the first in _followingValues; WriteValueToParameter then reads both.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -159,6 +161,44 @@
             return _arrayParameter.GetWriteConstraint (valueIndex).Maximum.AsDouble();
         }
 
+        /// <summary>
+        /// Lets a binding ask whether a run of values, such as a pasted block, would be accepted.
+        /// </summary>
+        public Func<uint, IReadOnlyList<double>, bool> CanWriteValuesProperty
+        {
+            get { return CanWriteValues; }
+        }
+
+        /// <summary>
+        /// Tells whether WriteValues would accept the run. The run is judged as a whole: one
+        /// unsuitable value, or one element past the end of the array, refuses all of it.
+        /// </summary>
+        public bool CanWriteValues (uint startIndex, IReadOnlyList<double> values)
+        {
+            if (!AllowEditing || values.Count == 0)
+                return false;
+
+            // ArrayValues is empty while the parameter has no value, so no run fits then. The sum
+            // is taken as a long, so a very large start index cannot wrap round.
+            if ((long)startIndex + values.Count > ArrayValues.Length)
+                return false;
+
+            for (int offset = 0; offset < values.Count; offset++)
+            {
+                double value = values[offset];
+
+                // NaN would pass the comparison with the maximum below.
+                if (double.IsNaN (value) || double.IsInfinity (value))
+                    return false;
+
+                // The maximum can differ from one element to the next.
+                if (value > GetMaximumValue (startIndex + (uint)offset))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region SingleParameterComponentViewModel overrides
@@ -200,6 +240,7 @@
             // These strings must match the property names exactly for bindings to refresh.
             SignalPropertyChanged ("AllowEditing");
             SignalPropertyChanged ("GetWriteConstraintProperty");
+            SignalPropertyChanged ("CanWriteValuesProperty");
         }
 
         protected override void SetValue (IBasicOrArrayParameter parameter)
@@ -210,9 +251,14 @@
 
         protected override void WriteValueToParameter (TextValue value)
         {
-            // Only the element at _indexToWrite is written, as a one-element array, with
-            // WriteFinished as the completion callback.
-            _arrayParameter.WriteValues (_indexToWrite, new TextValue[]{value}, WriteFinished, null);
+            // The given value goes to _indexToWrite and the stored ones to the elements after it,
+            // all in one call with WriteFinished as the completion callback. For a single write
+            // there are no stored values, so the array has one element.
+            var values = new TextValue[_followingValues.Length + 1];
+            values[0] = value;
+            _followingValues.CopyTo (values, 1);
+
+            _arrayParameter.WriteValues (_indexToWrite, values, WriteFinished, null);
         }
 
         #endregion
@@ -221,13 +267,30 @@
 
         public void WriteValue (uint index, double value)
         {
-            // The index must be stored before the write is handed on, because
-            // WriteValueToParameter reads it.
-            _indexToWrite = index;
-            IsUserChangingValue = true;
-            // ToString uses the current culture, so 2.5 becomes "2,5" where the comma is the
-            // decimal separator.
-            WriteValue(new TextValue (value.ToString()));
+            StartWrite (index, ToTextValue (value), NoFollowingValues);
+        }
+
+        /// <summary>
+        /// Writes a run of adjacent elements, beginning at startIndex, as one operation.
+        /// </summary>
+        /// <returns>
+        /// False if the run was refused, in which case nothing is written. True means that the
+        /// whole run was handed on, not that the write has already finished.
+        /// </returns>
+        public bool WriteValues (uint startIndex, IReadOnlyList<double> values)
+        {
+            if (!CanWriteValues (startIndex, values))
+                return false;
+
+            // The values are converted here, so the caller may reuse its list afterwards.
+            var followingValues = new TextValue[values.Count - 1];
+            for (int i = 0; i < followingValues.Length; i++)
+            {
+                followingValues[i] = ToTextValue (values[i + 1]);
+            }
+
+            StartWrite (startIndex, ToTextValue (values[0]), followingValues);
+            return true;
         }
 
         #endregion
@@ -260,11 +323,35 @@
         private readonly ArrayGridDescriptor _arrayGridDescriptor;
         private IArrayParameter         _arrayParameter;
         /// <summary>
-        /// Shared between WriteValue and WriteValueToParameter; it holds the index of the most
-        /// recent write.
+        /// Shared between StartWrite and WriteValueToParameter; it holds the index of the first
+        /// element of the most recent write.
         /// </summary>
         private uint                    _indexToWrite;
+        /// <summary>
+        /// The values of the most recent write after its first one; empty for a single element.
+        /// </summary>
+        private TextValue[]             _followingValues = NoFollowingValues;
         private Action                  _valueUpdated;
+
+        private static readonly TextValue[] NoFollowingValues = new TextValue[0];
+
+        private void StartWrite (uint startIndex, TextValue firstValue, TextValue[] followingValues)
+        {
+            // Both fields must be stored before the write is handed on, because
+            // WriteValueToParameter reads them. Setting them together on every write keeps the
+            // rest of an abandoned run out of the next one.
+            _indexToWrite = startIndex;
+            _followingValues = followingValues;
+            IsUserChangingValue = true;
+            WriteValue (firstValue);
+        }
+
+        private static TextValue ToTextValue (double value)
+        {
+            // ToString uses the current culture, so 2.5 becomes "2,5" where the comma is the
+            // decimal separator.
+            return new TextValue (value.ToString());
+        }
 
         #endregion
     }
